The title screen has style slots for sound on and sound off, and it animates an offset for a sound button. Yet it draws only the logo and the play button, so a player cannot mute the game from the menu. Add a sound on/off toggle to the title screen. It should show the matching on or off style and sit in the same scaled 1024 by 768 layout as the play button. The choice should be remembered between launches and restored when the menu opens, and it should apply to all game audio, not just the menu.

Today `Start` resets the mission number and finds the `Sound` object. `Update` advances four offsets through `AnimatedButton`, and `OnGUI` draws only two things once `startTime` reaches 2.5: the logo and a play button whose x is `originalWidth/2+270 -playRight`. The inspector has fields for `soundOnStyle` and `soundOffStyle`, and `AnimatedButton` drives `soundRight` up to 350. Nothing outside `AnimatedButton` reads that offset, and nothing reads those styles, so there is no mute control. A player who wants silence has to turn the device volume down. The pieces for a sound toggle already exist; what is missing is the button, the state behind it and its persistence.

I want one boolean, `soundOn`, that starts true. `Start` loads it from PlayerPrefs and applies it. A button in `OnGUI` flips it. I make it `public static` and `[System.NonSerialized]`, in the same style as `missionNumber`, `TOTALMISSIONS` and `TOTAL_LEVELS`. That way it is never saved into the scene, and other scripts can check it later if they need to. The PlayerPrefs key lives in one private constant, `SOUND_PREF`, so the read in `Start` and the write in the toggle cannot drift apart. The key is a new one. It does not touch "SelectMission" or the "Level_" keys that mission and level selection rely on, so existing saved progress is unaffected.

To apply the setting I use `AudioListener.volume`. It is plain UnityEngine and acts globally, so a volume of 0 silences every clip in every scene until it is set back. That matches the goal of a game-wide mute. It also survives `Application.LoadLevel("selectMode")` without any extra code in the other scenes. The code suggests another route: sending a new message to the `Sound` object, as the play button already does with "Play_FxSound". I do not know which messages `Sound` handles beyond that one, and a SendMessage with no receiver only produces an error. `AudioListener.pause` would also mute, but it stops playback positions too. The volume is the lighter and more predictable switch.

`Start` reads the pref with a default of 1. On a fresh install, `GetInt` returns 1, `soundOn` is true and `ApplySound` sets the volume to 1, so first-time behaviour is exactly what it is today. If the player has muted, the stored value is 0, `soundOn` is false and the volume is set to 0 as soon as the menu starts. Because this runs every time the menu scene starts, returning to the menu from a level reapplies the saved choice as well.

The toggle itself lives inside the existing `startTime >= 2.5f` block, under the same scaled GUI matrix as the play button. It uses `soundOnStyle` when `soundOn` is true and `soundOffStyle` otherwise, so the art shows the current state. Its rectangle is `originalWidth+230 -soundRight` wide of the left, 30 down, and 90 by 90. At `soundRight` 0 that puts it at x 1254, off the right edge of the 1024 layout. At 350 it lands at 904, and its right edge at 994 stays inside the layout. This mirrors how the play button uses `playRight`. I add a comment in the same form as the play button's, giving the start and end positions. The offset chain runs from the first frame, while the GUI waits 2.5 seconds. At a speed of 1200 each offset needs about 0.29 seconds to reach 350, so the slide has usually finished before the button first shows. That is the same for the play button today, and I leave the timing alone.

The click handler is `ToggleSound`. It flips `soundOn`, stores 1 or 0 under `SOUND_PREF`, calls `PlayerPrefs.Save()` and calls `ApplySound`. The explicit save means the choice survives even if the app is killed rather than quit with Escape. When sound comes back on, the handler sends "Play_FxSound" to `sound`, the same call the play button already makes, so the player hears that audio is back. When muting, it skips the click, since it would be inaudible at volume 0 anyway. Like the play button, it assumes `Start` found a `Sound` object, which the main menu scene probably always sets up alongside this component.

Take a player who taps the toggle once. Under the present code there is nothing to tap, and the volume stays at whatever Unity defaults to, 1. Under the new code the tap sets `soundOn` false, writes 0 to the pref and sets `AudioListener.volume` to 0. The button switches to `soundOffStyle`. Pressing play still sends "Play_FxSound", but nothing is heard, and the selection scene and levels stay silent. On the next launch `Start` reads 0 and mutes again before the first frame of GUI. A second tap reverses all of this and plays the effect.

Callers are unaffected. `missionNumber` and `TOTALMISSIONS` keep their names and their values from `Start`, and "SelectMission" is still written as before. The mission and level selection screens read only those, so they get what they get today. The play button's rectangle, its messages and the scene it loads do not change. I also update the header comment so it says that `Start` restores the sound setting and that `OnGUI` draws the sound toggle, rather than leaving it claiming the screen shows only the logo and the play button.

A test should pin down a few things. With no stored key, the menu starts with `soundOn` true and `AudioListener.volume` at 1. With the key stored as 0, it starts muted and shows the off style. One toggle writes the opposite value and changes the volume right away. The button's x is 904 once `soundRight` settles at 350, inside the 1024-wide layout at any screen size the matrix scales to. The play button should still sit at 432 and still load "selectMode".

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Start resets the shared mission number to 1, saves it as "SelectMission"
- * and sets TOTALMISSIONS to 4, and the mission selection screen reads these values later. Update
- * advances the slide-in offsets and a timer. OnGUI draws the logo and the play button, scaled from
- * a 1024 by 768 layout, once 2.5 seconds have passed.
+ * and sets TOTALMISSIONS to 4, and the mission selection screen reads these values later. It also
+ * restores the saved sound setting and applies it to all audio. Update advances the slide-in
+ * offsets and a timer. OnGUI draws the logo, the play button and the sound toggle, scaled from a
+ * 1024 by 768 layout, once 2.5 seconds have passed.
  */
 using UnityEngine;
 
@@ -32,12 +33,17 @@
 	[System.NonSerialized]
 	public static int TOTAL_LEVELS;
 	public float startTime ;
+	[System.NonSerialized]
+	public static bool soundOn = true;
+	const string SOUND_PREF = "SoundOn";
 
 	public virtual void Start () {
 		missionNumber=1;
 		PlayerPrefs.SetInt("SelectMission",missionNumber);
 		TOTALMISSIONS=4;
 		sound = (Sound)GameObject.FindObjectOfType(typeof(Sound));
+		soundOn = PlayerPrefs.GetInt(SOUND_PREF,1) == 1;
+		ApplySound();
 
 	}
 	public virtual void Update () {
@@ -61,6 +67,12 @@
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 				Handheld.StartActivityIndicator();
 				Application.LoadLevel("selectMode");
+			}
+			// The sound toggle's x is 1254 minus soundRight, so it slides in to 904 near the top
+			// right corner as soundRight reaches 350.
+			GUIStyle soundStyle = soundOn ? soundOnStyle : soundOffStyle;
+			if(GUI.Button(new Rect(originalWidth+230 -soundRight,30,90,90),string.Empty,soundStyle)){
+				ToggleSound();
 			}
 		}
 		GUI.matrix = svMat;
@@ -86,4 +98,22 @@
 			else rateRight = 350;
 		}
 	}
+	/// <summary>
+	/// Flips the sound setting, stores it so the next launch restores it, and applies it to all
+	/// audio. The effect sound plays only when sound is turned back on.
+	/// </summary>
+	public virtual void ToggleSound(){
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt(SOUND_PREF, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySound();
+		if(soundOn) sound.SendMessage("Play_FxSound");
+	}
+	/// <summary>
+	/// Mutes or restores every audio source through the listener volume, which stays in effect
+	/// across scene loads.
+	/// </summary>
+	public virtual void ApplySound(){
+		AudioListener.volume = soundOn ? 1f : 0f;
+	}
 }
